The dialog with the classic system's active users shows its rows in whatever order the list of users arrives, so finding one person in a long list means reading all of it. The rows should appear sorted by user name, then by full user name, then by system, regardless of the incoming order. Every user must still get exactly one row, and the caller's list must stay untouched.

CreateDataEntries runs a foreach over activeDmsClassicUsers, adds one ListMicropartDataEntry per user to result, and returns result as it stands. The row order is therefore simply the order of the incoming list. Nothing in the method states or ensures a useful order, and the dialog is only helpful if someone can look up a name in it. If the users arrive as Carla, anna, Bernd, the rows come out as Carla, anna, Bernd today.

I want to sort the finished rows, after the loop and before the return. Sorting activeDmsClassicUsers in place would reorder a list that belongs to the caller. Sorting a copy of the users before the loop would work, but the loop would then no longer be the first code to touch the parameter, so a null list or a null user could fail with a different exception than it does now. When I sort the rows, the loop stays exactly as it is. The only preparation is to declare result as a List<ListMicropartDataEntry>, because IList has no Sort method. The return type of CreateDataEntries can stay the same.

RowData already holds user name, full user name and system in column order, so comparing two rows from the first value to the last gives the requested order. CompareDataEntries returns at the first column that differs. I use Comparer<object>.Default because the row values are plain objects. It compares strings by culture rules rather than by character code, so the example becomes anna, Bernd, Carla, whereas an ordinal comparison would put anna last. If two rows share the user name meier and the full name Eva Meier but have the systems B and A, the row with A now comes first, even if B arrived first.

Some edge cases need no extra code. An empty list still gives an empty result, and a single row has nothing to be ordered against. A null value in a column sorts before any other value, because the default comparer defines it that way. List.Sort is not stable, but two rows only compare as equal when all their values do, so a swap between them should not be noticeable. Such duplicates both remain in the list. One assumption has to be checked: the system value must be comparable, which a string or an enum is. A type that is not comparable would make the sort fail as soon as two rows agree in both names but hold different system objects.

A test should pass users in a mixed order, with a lower-case name among capitalised ones, and check the resulting row order. It should also cover two users who differ only in system, a missing full user name and an empty list, and it should assert that the list passed in keeps its own order. I also want to confirm that the list dialog shows entries in the order it receives them, which is probably the case.

@@ -84,11 +84,12 @@
 
     /// <summary>
     /// Rows get no Key, only RowData holding user name, full user name and system in column order;
-    /// an empty list shows an empty dialog.
+    /// an empty list shows an empty dialog. The rows are sorted by their values from the first
+    /// column to the last, whatever order the users arrive in. The passed list is not reordered.
     /// </summary>
     private IList<ListMicropartDataEntry> CreateDataEntries(IList<DmsClassicUser> activeDmsClassicUsers)
     {
-      IList<ListMicropartDataEntry> result = new List<ListMicropartDataEntry>();
+      var result = new List<ListMicropartDataEntry>();
 
       foreach (DmsClassicUser activeDmsClassicUser in activeDmsClassicUsers)
       {
@@ -105,7 +106,29 @@
         result.Add(dataEntry);
       }
 
+      result.Sort(CompareDataEntries);
+
       return result;
+    }
+
+    /// <summary>
+    /// Compares two rows column by column; the first column whose values differ decides. A null
+    /// value comes before any other value. The default comparer orders strings by culture rules, so
+    /// names in lower case are not moved behind all names in upper case.
+    /// </summary>
+    private static int CompareDataEntries(ListMicropartDataEntry left, ListMicropartDataEntry right)
+    {
+      for (int column = 0; column < left.RowData.Length; column++)
+      {
+        int order = Comparer<object>.Default.Compare(left.RowData[column], right.RowData[column]);
+
+        if (order != 0)
+        {
+          return order;
+        }
+      }
+
+      return 0;
     }
   }
 }
